The zoom option is barely covered. One test enters 25 mm, looks at a single output file and one corner pixel. It never checks which front and back cells each zoomed file pairs, with or without Page Over. The out-of-range test is named for values outside 13 to 47 mm but only tries 48, so nothing checks that low values are refused. Nothing checks that the two limits themselves are accepted either.

Zoomed output should be held to the same pairing checks as whole cells. Rejection should be covered on both sides of the range, and acceptance at both limits.

Today AssertPair does two jobs. It samples the centre of each half and compares the red of the left half and the green of the right half with Sheets.Level for the expected cells. It then checks that the back's black mark sits in the bottom right and that the top left of the back half is clear. The mark checks only make sense for whole cells. A zoomed crop takes the centre of each cell, and the 100 by 100 mark in a cell's corner falls outside it. So AssertPair cannot be used on zoomed files as it stands, and that is likely why the zoom test checks only the size and one pixel of 00001.jpg.

That leaves a real gap. If the zoom path picked the wrong back cell, or ignored Page Over, no test would notice. The only check on the zoom pairing is that the first file's corner is clear, and that would hold for any back cell. The colour levels are spaced 12 apart, and AssertPair allows ±5 for JPEG loss. Its centre samples would tell every cell apart in a crop just as well as in a whole cell, because every cell is a single solid colour.

I give AssertPair an optional bool Whole that defaults to true. When it is true, the mark checks run as now, so the calls in the Page Over theory and the slab test keep exactly their current checks. When it is false, only the two colour samples run. I prefer this to a separate colour-only helper, because the sampling arithmetic would then exist twice and could drift apart. I also prefer it to dropping the mark checks from AssertPair, which would loosen the existing tests. The comment that calls w one cell's width becomes wrong for crops, so it now speaks of one half's width. The summary says when Whole is false.

The zoom test also needs to know which back cell each front should meet. The Page Over theory holds the twenty-entry mirrored table as a local array. I lift it to a private static readonly field, Mirrored2x2, with the comment that explains column c pairing with column 3 - c. Both the Page Over theory and the zoom test then read the same table. The slab test keeps its own nine-entry local, since slab rows are three wide and that table is different.

Zoom25mmCropsThe740PixelCentreOfEachCell becomes a theory over PageOver, like the existing pairing theory. It sets cbPageOver explicitly rather than relying on whatever the form starts with. It keeps its size assertion of 1480 by 740 and its clear-corner pixel at (1460, 720), but now checks them in every one of the 20 files instead of only 00001.jpg. It also calls AssertPair with Whole false, expecting back Mirrored2x2[i] when Page Over is ticked and back i otherwise. For example, with Page Over ticked, 00002.jpg must show a red of about Level(1) = 22 on the left and a green of about Level(2) = 34 on the right. Unticked, the right half must show about 22 as well.

I also wrap the CreateImages call in Assert.Empty, as the 2x2 cutting test already does. A valid zoom of 25 should raise no message box. Without that check, a message that was dismissed by the timer would go unnoticed as long as the files still came out.

The out-of-range test becomes a theory over the entered text and the text expected after the form trims it. It keeps 48 giving 4, adds 99 giving 9, and adds 12 giving 1 for the low side. Under the present lines, 12 is never tried. Its message text names the range 13 to 47, so 12 must produce the same message, lose its last digit as the existing comment describes, and write nothing. I avoid a single-digit input. What trimming one digit leaves there, and whether the mask treats the result as empty, is less certain than for two digits.

The limits need their own theory. Entering 13 or 47 must give no message, all 20 files named 00001 to 00020, unchanged zoom text, correct colour pairs and the Finished! label. I also check that the crop follows the zoom. The 25 mm case yields 740 pixels, about 29.6 per millimetre, so 13 mm should probably give a square well under 740 and 47 mm one well over it. I assert only which side of 740 the height falls on, not an exact number, because I do not know how the form rounds. I also do not know whether it limits the crop to the cell when 47 mm would reach past the 1340-pixel height. That same doubt is why these files use Whole false. At 47 mm the crop may reach the corner mark, so the mark checks could not be stated either way.

In these boundary runs I set cbPageOver to false so the expected back cell is simply i. That keeps the test about the limits, not the pairing, which the 25 mm theory now covers for both settings.

Checking that mtbZoom still holds the entered value matters as the counterpart of the trimming check. The rejected case strips a digit, and an accepted limit must not be treated the same way. A test that only counted files could pass even if 47 were trimmed to 4 after the run.

Edge cases I considered: the existing Zoom25 assertion on pixel (1460, 720) stays as it is, now applied to all files. The Whole default means no existing AssertPair call changes meaning. The new field is static, so the per-test construction of Form1Tests does not rebuild it. Disabling parallel runs at the assembly level still holds, and every new case uses its own Destination like the others.

Nothing outside this test class needs to change. The theories only read controls the file already reaches through Get, and call CreateImages, Written and AssertPair as before. The rename of a local to a field affects only this class. The test method names stay the same apart from the new parameters, and one new method is added for the limits.

@@ -99,6 +99,13 @@
         private readonly string Destination = Path.Combine(Path.GetTempPath(), "CoinScannerOut" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// The back cell that Page Over pairs with each front cell of a two by two sheet. Column
+        /// c of a row pairs with column 3 - c of the same row, so front 1 meets back 2 and front
+        /// 4 meets back 7.
+        /// </summary>
+        private static readonly int[] Mirrored2x2 = { 3, 2, 1, 0, 7, 6, 5, 4, 11, 10, 9, 8, 15, 14, 13, 12, 19, 18, 17, 16 };
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets a fresh Form1 and an empty
         /// Destination but shares the one Sheets fixture.
         /// </summary>
@@ -183,13 +190,15 @@
 
         /// <summary>
         /// Checks that the file holds front cell Front on the left and back cell Back, turned,
-        /// on the right.
-        /// </summary>
-        private void AssertPair(string Name, int Front, int Back)
+        /// on the right. A whole cell also shows the back's mark in the bottom right. A zoomed
+        /// crop need not hold the cell's corners, so Whole is false for it and only the colours
+        /// are read.
+        /// </summary>
+        private void AssertPair(string Name, int Front, int Back, bool Whole = true)
         {
             using (Bitmap Image = new Bitmap(Path.Combine(Destination, Name)))
             {
-                // A front cell and a back cell sit side by side, so w is one cell's width. For a
+                // A front half and a back half sit side by side, so w is one half's width. For a
                 // 2550 by 1340 result, w is 1275 and the colour samples fall at (637, 670) and
                 // (1912, 670).
                 int w = Image.Width / 2;
@@ -197,10 +206,13 @@
                 // The ±5 range leaves room for JPEG loss.
                 Assert.InRange(Image.GetPixel(w / 2, h / 2).R, Sheets.Level(Front) - 5, Sheets.Level(Front) + 5);
                 Assert.InRange(Image.GetPixel(w + w / 2, h / 2).G, Sheets.Level(Back) - 5, Sheets.Level(Back) + 5);
-                // For a 2550 by 1340 result, the turned mark must cover (2530, 1320), and (1295,
-                // 20) must keep a blue of about 100.
-                Assert.True(Image.GetPixel(2 * w - 20, h - 20).B < 30, "the back's mark is bottom right");
-                Assert.True(Image.GetPixel(w + 20, 20).B > 70, "the back's top left is clear");
+                if (Whole)
+                {
+                    // For a 2550 by 1340 result, the turned mark must cover (2530, 1320), and
+                    // (1295, 20) must keep a blue of about 100.
+                    Assert.True(Image.GetPixel(2 * w - 20, h - 20).B < 30, "the back's mark is bottom right");
+                    Assert.True(Image.GetPixel(w + 20, 20).B > 70, "the back's top left is clear");
+                }
             }
         }
 
@@ -316,44 +328,81 @@
         [InlineData(false)]
         public void PageOverPairsEachFrontWithTheMirroredBack(bool PageOver)
         {
-            // Column c of a row pairs with column 3 - c of the same row, so front 1 meets back 2
-            // and front 4 meets back 7.
-            int[] Mirrored = { 3, 2, 1, 0, 7, 6, 5, 4, 11, 10, 9, 8, 15, 14, 13, 12, 19, 18, 17, 16 };
             Get<CheckBox>("cbPageOver").Checked = PageOver;
             CreateImages(Sheets.Front2x2, Sheets.Back2x2);
             for (int i = 0; i < 20; i++)
             {
                 // This test sets no prefix or sequence, so the names are expected to run from
                 // 00001 with no prefix.
-                AssertPair((i + 1).ToString("00000") + ".jpg", i, PageOver ? Mirrored[i] : i);
-            }
-        }
-
-        [Fact]
-        public void Zoom25mmCropsThe740PixelCentreOfEachCell()
-        {
+                AssertPair((i + 1).ToString("00000") + ".jpg", i, PageOver ? Mirrored2x2[i] : i);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Zoom25mmCropsThe740PixelCentreOfEachCell(bool PageOver)
+        {
+            Get<CheckBox>("cbPageOver").Checked = PageOver;
             Get<MaskedTextBox>("mtbZoom").Text = "25";
-            CreateImages(Sheets.Front2x2, Sheets.Back2x2);
+            Assert.Empty(CreateImages(Sheets.Front2x2, Sheets.Back2x2));
             Assert.Equal(20, Written().Length);
-            using (Bitmap Image = new Bitmap(Path.Combine(Destination, "00001.jpg")))
-            {
-                // Each half is a 740 by 740 square, against the 1275 by 1340 cell written when no
-                // zoom is entered.
-                Assert.Equal(new Size(1480, 740), Image.Size);
-                // The back cell's corner mark lies outside the centre.
-                Assert.True(Image.GetPixel(1460, 720).B > 70);
-            }
-        }
-
-        [Fact]
-        public void ZoomOutside13To47mmShowsAMessageTrimsADigitAndWritesNothing()
-        {
-            Get<MaskedTextBox>("mtbZoom").Text = "48";
+            for (int i = 0; i < 20; i++)
+            {
+                string Name = (i + 1).ToString("00000") + ".jpg";
+                using (Bitmap Image = new Bitmap(Path.Combine(Destination, Name)))
+                {
+                    // Each half is a 740 by 740 square, against the 1275 by 1340 cell written
+                    // when no zoom is entered.
+                    Assert.Equal(new Size(1480, 740), Image.Size);
+                    // The back cell's corner mark lies outside the centre, in every file.
+                    Assert.True(Image.GetPixel(1460, 720).B > 70);
+                }
+                // Zooming crops each cell but must keep the pairing that Page Over chooses.
+                AssertPair(Name, i, PageOver ? Mirrored2x2[i] : i, false);
+            }
+        }
+
+        [Theory]
+        [InlineData("48", "4")]
+        [InlineData("99", "9")]
+        [InlineData("12", "1")]
+        public void ZoomOutside13To47mmShowsAMessageTrimsADigitAndWritesNothing(string Zoom, string Trimmed)
+        {
+            Get<MaskedTextBox>("mtbZoom").Text = Zoom;
             List<object> Seen = CreateImages(Sheets.Front2x2, Sheets.Back2x2);
             Assert.Equal("Please enter only numbers in milimeters between 13 and 47.", Assert.Single(Seen));
-            // The form removes the last digit of the rejected value, so 48 becomes 4.
-            Assert.Equal("4", Get<MaskedTextBox>("mtbZoom").Text);
+            // The form removes the last digit of the rejected value, so 48 becomes 4 and 12,
+            // below the range, becomes 1.
+            Assert.Equal(Trimmed, Get<MaskedTextBox>("mtbZoom").Text);
             Assert.Empty(Written());
+        }
+
+        [Theory]
+        [InlineData("13", false)]
+        [InlineData("47", true)]
+        public void ZoomAt13And47mmIsAcceptedAndCutsEveryPair(string Zoom, bool Taller)
+        {
+            Get<CheckBox>("cbPageOver").Checked = false;
+            Get<MaskedTextBox>("mtbZoom").Text = Zoom;
+            // Both limits lie inside the range the message names, so no message may appear.
+            Assert.Empty(CreateImages(Sheets.Front2x2, Sheets.Back2x2));
+            Assert.Equal(Enumerable.Range(1, 20).Select(n => n.ToString("00000") + ".jpg"), Written());
+            // An accepted value is kept as entered, unlike a rejected one.
+            Assert.Equal(Zoom, Get<MaskedTextBox>("mtbZoom").Text);
+            for (int i = 0; i < 20; i++)
+            {
+                string Name = (i + 1).ToString("00000") + ".jpg";
+                using (Bitmap Image = new Bitmap(Path.Combine(Destination, Name)))
+                {
+                    // 25 mm gives 740 pixels, so the crop at 13 mm is shorter and at 47 mm taller.
+                    Assert.Equal(Taller, Image.Height > 740);
+                }
+                // Whether the widest crop reaches the corner mark is left open, so only the
+                // colours are checked.
+                AssertPair(Name, i, i, false);
+            }
+            Assert.Equal("Finished!", Get<Label>("lblFinished").Text);
         }
 
         [Fact]
